The battle analysis row spells out the same behaviour twice in several places. The show and hide clicks are near-identical handlers that report one boolean and then pass its opposite to the button switch, which is easy to misread. The single-actor and team-summary fills each carry their own label loop and number format, so a change to one can miss the other. The click callback also sits behind a hand-written pass-through property. Please state each rule once. Callback arguments and order, button visibility and displayed texts must stay exactly as they are, and existing callers must compile unchanged.

This row does two real jobs: it writes stat texts into labels, and it lets the user expand or collapse a summary. Each job is written out twice. Nothing misbehaves today, so what I want is a tidier file with identical results, where the next change to a rule happens in one place.

The clicks come first. _onClickShow and _onClickHide have the same shape: check the delegate for null, call it with a boolean and this row, then switch the buttons. They differ only in the boolean, true for show and false for hide. Any new step in a click has to be remembered in both.

The awkward part is the polarity. _onClickShow reports true to the owner and then calls _setGameObjectEnable(false), while _onClickHide reports false and calls _setGameObjectEnable(true). The parameter means "btnShow is visible", which is the opposite of "the row is expanded". The code needs a comment to explain the false, which suggests the flag is pointing the wrong way.

I turn that flag round. The helper becomes _setExpanded, and its argument has the same meaning as the value handed to the callback. An expanded row has btnShow off and btnHide on; a collapsed one has the reverse. With both values agreeing, the two handlers collapse into _onClickShowHide, which takes one boolean and uses it for both steps. The helper keeps its own null check on wnd, which matters because the owner's handler runs just before it.

Take a click on btnShow with a handler attached. Today the handler receives true and the row, then btnShow is set to false and btnHide to true. Afterwards _onClickShowHide(true) gives the handler true and the row, and _setExpanded(true) sets btnShow to !true, which is false, and btnHide to true. A click on btnHide gives the handler false, then btnShow true and btnHide false, both before and after. With no handler attached, the call is skipped and the buttons still swap in both versions.

The order inside the click has to hold: the callback first, the buttons second. An owner that reacts by touching the row gets its changes followed by the button switch today, and reversing that could produce a different final state. I record the order in the comment above the shared handler, since it is no longer obvious from two parallel methods.

For the button registration I pass small lambdas that supply true or false. Keeping two named one-line forwarders would also work, but they would exist only to discard the GameObject argument. I type the lambda parameter explicitly as GameObject, so it matches the signature the old methods had and overload choice in combineBtnClick should come out the same.

The second duplication is the stat loop. Both fills walk wnd.itemList, write into each entry's itemInfo and format with "f0". Only the source of the number differs: getDataVal with the entry's type for one actor, getActorDateSumWithType with its actorType and type for a team. I move the walk into _setStatTexts and let each fill supply the text for an index. The format string goes into a constant beside it, along with the existing remark about rounding, so the two kinds of row cannot drift apart in precision.

I considered having the helper take a function from entry to number, which reads a little better. That would force me to name the entry type and the numeric type returned by the two lookups, and this code never names either. A function from index to string needs neither, and ToString is still called on exactly the value each lookup returns. The price is one short-lived delegate per row fill, which is small next to updating the labels themselves.

For a value of 12.6, the actor fill prints "13" today, and it still prints "13" because the constant holds the same "f0". For a team sum of 40.2, the summary shows "40" in both versions. An itemList with no entries writes no stat text in either case. The lookups still run in list order, one per entry, with the label write following each.

I deliberately leave the player name out of the shared helper. It is written after the loop today, and passing it in as an argument would read _team.Player.playerName before any stat label is filled. If Player were ever null, the failure would then come at a different moment. One remaining line per method is a fair price for not moving that. The per-actor row, which by its own comment shows neither button, does not fit the expanded/collapsed pair, so I don't force it through _setExpanded. The summary does fit: it starts collapsed, so it now calls _setExpanded(false), which turns btnShow on and btnHide off, as _setGameObjectEnable(true) did.

The callback property is the last piece. Its getter and setter only pass _m_aClickShowHideBtn through, and the constructor sets that field to null, which it already is by default. An auto-property says the same thing with less. Its name, type and public access on both halves stay, so the hero data grid, which attaches its handler with +=, compiles and behaves as before. Discarding the row still sets the callback to null, and so still lets go of the owner's handler.

A test for this should use a row with both buttons and at least two stat entries. It should check that each click passes the right boolean and the same row instance, that the callback runs before the visibility change, and that the buttons end up opposite. It should also fill a team summary and confirm btnShow is visible and btnHide hidden, and fill both kinds of row with fractional values to confirm whole-number texts. Clicking with no handler attached deserves a case too, since the null check now serves both directions.

@@ -13,18 +13,13 @@
 
 public class WCGGGUIWndCommonHeroAnalysisItem : _ATALBasicUISubWnd<WCGGGUIMonoCommonHeroAnalysisItem>
 {      
-	private System.Action<bool, WCGGGUIWndCommonHeroAnalysisItem> _m_aClickShowHideBtn;
+	/// <summary>
+	/// Called with true when the row is expanded and false when it is collapsed, plus the row itself.
+	/// </summary>
+	public System.Action<bool, WCGGGUIWndCommonHeroAnalysisItem> ClickShowHideBtn { get; set; }
 
 	public WCGGGUIWndCommonHeroAnalysisItem(WCGGGUIMonoCommonHeroAnalysisItem _wnd) : base(_wnd)
-	{
-		_m_aClickShowHideBtn = null;
-	}
-
-	public System.Action<bool, WCGGGUIWndCommonHeroAnalysisItem> ClickShowHideBtn
-	{
-		get{return _m_aClickShowHideBtn;}
-		set{_m_aClickShowHideBtn = value;}
-	}
+	{}
 
 
 	//---------------------------------------------
@@ -46,7 +41,7 @@
 	protected override void _onDiscard()
 	{
 		// Dropping the delegate releases the owner's handler when the row is discarded.
-		_m_aClickShowHideBtn = null;
+		ClickShowHideBtn = null;
 	}
 
 	// sub的create会调用
@@ -55,37 +50,45 @@
         if(null == wnd){
             return;
         }
-		ALUGUICommon.combineBtnClick(wnd.btnShow, _onClickShow);
-		ALUGUICommon.combineBtnClick(wnd.btnHide, _onClickHide);
-	}
-
-	private void _onClickShow(GameObject _go)
-	{
-		if(null != _m_aClickShowHideBtn){
-			_m_aClickShowHideBtn(true, this);
-		}
-		// After expanding, the hide button becomes the visible one.
-		_setGameObjectEnable(false);
-	}
-
-	private void _onClickHide(GameObject _go)
-	{
-		if(null != _m_aClickShowHideBtn){
-			_m_aClickShowHideBtn(false, this);
-		}
-		_setGameObjectEnable(true);
+		ALUGUICommon.combineBtnClick(wnd.btnShow, (GameObject _go) => _onClickShowHide(true));
+		ALUGUICommon.combineBtnClick(wnd.btnHide, (GameObject _go) => _onClickShowHide(false));
 	}
 
 	/// <summary>
-	/// The two buttons are always set opposite: true shows btnShow and hides btnHide.
+	/// Reports the new state to the owner first, then swaps the buttons. True means expanded.
 	/// </summary>
-	private void _setGameObjectEnable(bool _isshow)
+	private void _onClickShowHide(bool _isExpanded)
+	{
+		if(null != ClickShowHideBtn){
+			ClickShowHideBtn(_isExpanded, this);
+		}
+		_setExpanded(_isExpanded);
+	}
+
+	/// <summary>
+	/// The two buttons are always set opposite: an expanded row shows btnHide, a collapsed one btnShow.
+	/// </summary>
+	private void _setExpanded(bool _isExpanded)
 	{
 		if(null == wnd){
 			return;
 		}
-		ALUGUICommon.setGameObjEnable(wnd.btnShow, _isshow);
-		ALUGUICommon.setGameObjEnable(wnd.btnHide, !_isshow);
+		ALUGUICommon.setGameObjEnable(wnd.btnShow, !_isExpanded);
+		ALUGUICommon.setGameObjEnable(wnd.btnHide, _isExpanded);
+	}
+
+	// "f0" rounds to whole numbers, so 12.6 prints as "13".
+	private const string _c_sStatFormat = "f0";
+
+	/// <summary>
+	/// Fills every stat label of the row; _statText gets the index of the entry in itemList.
+	/// </summary>
+	private void _setStatTexts(System.Func<int, string> _statText)
+	{
+		for(int i = 0; i < wnd.itemList.Count; i++)
+		{
+			ALUGUICommon.setLabelTxt(wnd.itemList[i].itemInfo, _statText(i));
+		}
 	}
 
 	public void setRefInfoItem(WCGBattleDataAnalysisMgr.ActorBattleData _actorDate)
@@ -94,12 +97,8 @@
 			return;
 		}
 
-		for(int i = 0; i < wnd.itemList.Count; i++)
-		{
-			// Each entry's type selects the stat; "f0" rounds to whole numbers, so 12.6 prints as
-			// "13".
-			ALUGUICommon.setLabelTxt(wnd.itemList[i].itemInfo, _actorDate.getDataVal(wnd.itemList[i].type).ToString("f0"));
-		}
+		// Each entry's type selects the stat.
+		_setStatTexts(i => _actorDate.getDataVal(wnd.itemList[i].type).ToString(_c_sStatFormat));
 		ALUGUICommon.setLabelTxt(wnd.playerNameText, _actorDate.ActorName);
 
 		// Per-actor rows cannot be expanded, so neither button is shown.
@@ -113,13 +112,10 @@
 		if(null == _team || null == _team.DataAnalysisMgr || null == wnd){
 			return;
 		}
-		for(int i = 0; i < wnd.itemList.Count; i++)
-		{
-			ALUGUICommon.setLabelTxt(wnd.itemList[i].itemInfo, _team.DataAnalysisMgr.getActorDateSumWithType(wnd.itemList[i].actorType, wnd.itemList[i].type).ToString("f0"));
-		}
+		_setStatTexts(i => _team.DataAnalysisMgr.getActorDateSumWithType(wnd.itemList[i].actorType, wnd.itemList[i].type).ToString(_c_sStatFormat));
 		ALUGUICommon.setLabelTxt(wnd.playerNameText, _team.Player.playerName);
 		// A summary row starts collapsed, with the show button visible.
-		_setGameObjectEnable(true);
+		_setExpanded(false);
 
 	}
 
